The diagnostic descriptor table has nothing that checks it. Every title, message and description is found by a resource name written as a string, so a misspelt key is caught only when the text is first shown. Beyond that, nothing stops a new descriptor from using an id that is not in the id list, a different category or a non-error severity. Nothing stops it from repeating another descriptor's id and message so that the two cannot be told apart. I want a way for tests to enumerate every descriptor and get a list of such problems. Nothing reported to users should change.

The class is a flat table of static readonly DiagnosticDescriptor fields. Each is built from an id constant in the nested Ids class, the single private Category, error severity enabled by default, and three strings from GetResourceString. That helper wraps a resource name in a LocalizableResourceString over JavaImportResources.ResourceManager. Its own comment admits the weakness: the lookup happens only when the text is requested, so a misspelt name is not caught at compile time. The broken key sits there until some diagnostic fires in a user's build and its text is rendered.

The table already depends on conventions that nothing enforces. The class summary promises that every descriptor is an error and enabled by default. The Category comment says every descriptor shares one category. The Ids comments list which descriptors share which id and note that only the message text tells them apart. All of these are claims made in prose. A maintainer who copies a descriptor block from another generator, or pastes one and forgets to change the message key, breaks one of them silently.

What I want is a consistency check that a unit test can call and assert empty. It should cover the resource names, the ids, the category, the severity and the distinguishability of descriptors that share an id. The generator never runs it, so nothing in a user's build changes. Every caller that passes a descriptor to Diagnostic.Create keeps getting the same descriptor object with the same id, title, message and description.

To check resource names I need to know them. LocalizableResourceString does not hand its resource name back through a public member, so I cannot recover the names from the descriptors afterwards. The cheapest reliable source is GetResourceString itself. Every descriptor goes through it, so it can record each name in a private list before it builds the string. That turns the expression-bodied helper into a two-statement block. The list has to be declared above every descriptor field, because static field initializers run in textual order, and a list declared below them would still be null when the first descriptor calls the helper. I put it straight after Category and say why in its comment. It is written only during type initialization, which the runtime serializes, so reads afterwards need no locking.

I considered an alternative the file itself hints at. I could replace each literal with nameof over a generated property of JavaImportResources and get a compile-time check. But that depends on the shape of the generated resource class, which I would have to confirm, and it rewrites every descriptor. It also does nothing for the id, category and duplicate checks. Recording the names keeps all thirteen descriptor initializers exactly as they are.

The check resolves each recorded name with ResourceManager.GetString under a caller-supplied culture. A null result is reported as a missing resource. GetString falls back to the neutral resources, so for a satellite culture this reports only keys that are missing everywhere, and the parameter documentation says so. Several names are requested more than once. TypeNotSupportedTitle is used by three descriptors, and InvalidJavaProxyClassAttributeUsageTitle by three. A HashSet makes sure each name is looked up and reported once.

For the descriptor-level checks I need the descriptors as a sequence. I add a public read-only list of all thirteen at the very end of the class. Its position matters for the same textual-order reason: a descriptor declared after the list would be captured as null. The list's comment says it must stay last. The check also reports a null entry by index and explains the cause, instead of throwing a NullReferenceException.

Ids gets a matching list of its seven id constants, leaving out Prefix, which is not an id. With both lists, the check reports any descriptor whose id is not one of the known constants. It also reports any id constant that no descriptor uses. Today every constant from 1070 through 1078 that is declared is used at least once, so neither check should fire on the current table. Inside Ids, the name InvalidInheritance binds to the const and not the outer descriptor, so the list entry is the string.

The check compares each descriptor's Category against the private constant. It also compares DefaultSeverity against DiagnosticSeverity.Error and IsEnabledByDefault against true, which turns the class summary's promise into something tested. I update that summary to mention the new enumeration and check. I also update the Ids summary, because it is the natural place to state the rule the check applies to shared ids.

That rule needs care. Sharing an id is intentional here: five descriptors use InvalidJavaImportAttributeUsage and two use MissingJavaInteropAttribute. So the check must not reject shared ids as such. What it rejects is two descriptors with the same id and an equal MessageFormat, since the comments say only the message text tells them apart. LocalizableResourceString equality compares the resource name, manager and source type, so two descriptors pointing at the same message key compare equal. The pairwise loop over earlier entries also catches the same descriptor listed twice in All. Titles are deliberately not compared. JavaCtorImportMethodCannotBeInInterface reuses the proxy constructor title, and NonNullableStringTypeNotSupported reuses the TypeNotSupported title and description, and both are legitimate.

Here are two examples. Suppose a maintainer writes GetResourceString("TypeNotSupportedTitel") in a new descriptor. Today the project builds, the generator loads, and the typo surfaces only when that diagnostic's title is first rendered. With the check, GetConsistencyErrors(CultureInfo.InvariantCulture) returns "Resource 'TypeNotSupportedTitel' is not defined in JavaImportResources." Now suppose someone copies TypeNotSupported to start NonNullableStringTypeNotSupported and forgets to change TypeNotSupportedMessage. Today the two descriptors are indistinguishable under JAVAGEN1075 and nothing notices. With the check, the result contains one message saying entries 9 and 10 of All share id 'JAVAGEN1075' and message format, so they cannot be told apart.

The method returns a list of strings rather than throwing on the first problem, so a test can show every issue at once in its failure message. It needs new usings: System for StringComparer, System.Collections.Generic for the lists and sets, and System.Globalization for CultureInfo. I avoid newer pattern syntax such as "is not null" and compare with == null, since the generator project may target an older language version.

A test should call GetConsistencyErrors with the invariant culture and assert an empty result, which should hold for the current table. It should also assert that All has thirteen entries with no nulls, and that Ids.All contains each id constant once. If satellite resource assemblies ship, the test can run the check per culture too. A negative test is harder, because the table is static, but the messages are simple enough that the positive test plus review covers them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.CodeAnalysis;
 using JavaInterop.SourceGenerator.Resources;
 
@@ -6,13 +9,16 @@
     /// <summary>
     /// Diagnostic descriptors reported by the JavaImport generator. Every one is an error and
     /// enabled by default, and its title, message and description are read from JavaImportResources
-    /// so they can be localized.
+    /// so they can be localized. All enumerates the descriptors, and GetConsistencyErrors lets tests
+    /// verify these conventions, the resource names and the ids without waiting for a diagnostic to
+    /// be reported.
     /// </summary>
     internal static class JavaImportDiagnostics
     {
         /// <summary>
         /// Ids are not unique per descriptor. Several descriptors below share one id, so
-        /// suppressing or filtering by id affects all of them at once.
+        /// suppressing or filtering by id affects all of them at once. Descriptors that share an id
+        /// must still differ in their message format, which GetConsistencyErrors checks.
         /// </summary>
         public static class Ids
         {
@@ -33,6 +39,21 @@
             /// descriptors.
             /// </summary>
             public const string MissingJavaInteropAttribute = Prefix + "1078";
+
+            /// <summary>
+            /// Every id constant above, used to check that each descriptor takes its id from this
+            /// class and that no id is left without a descriptor.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                InvalidJavaImportAttributeUsage,
+                ConfigurationNotSupported,
+                JavaImportRequiresAllowUnsafeBlocks,
+                UnsupportedType,
+                InvalidInheritance,
+                KeyWordNotAllowedInJavaImportMethodSignature,
+                MissingJavaInteropAttribute,
+            };
         }
 
         /// <summary>
@@ -42,11 +63,23 @@
         private const string Category = "JavaImportGenerator";
 
         /// <summary>
+        /// Resource names requested by the descriptors, in declaration order. It is declared ahead
+        /// of the descriptors because static fields are initialized in textual order, and it is
+        /// only written during that initialization.
+        /// </summary>
+        private static readonly List<string> s_requestedResourceNames = new List<string>();
+
+        /// <summary>
         /// The resource name must match a key in JavaImportResources exactly. The lookup happens
-        /// only when the text is requested, so a misspelt name is not caught at compile time.
+        /// only when the text is requested, so a misspelt name is not caught at compile time. Every
+        /// name passed here is remembered so that GetConsistencyErrors can look each one up ahead
+        /// of time.
         /// </summary>
         private static LocalizableResourceString GetResourceString(string resourceName)
-            => new LocalizableResourceString(resourceName, JavaImportResources.ResourceManager, typeof(JavaImportResources));
+        {
+            s_requestedResourceNames.Add(resourceName);
+            return new LocalizableResourceString(resourceName, JavaImportResources.ResourceManager, typeof(JavaImportResources));
+        }
 
         /// <summary>
         /// Its name differs from the id constant it uses. Its message format is the one that takes
@@ -201,5 +234,97 @@
                         defaultSeverity: DiagnosticSeverity.Error,
                         isEnabledByDefault: true,
                         description: GetResourceString("InvalidInheritanceDescription"));
+
+        /// <summary>
+        /// Every descriptor declared above. It must stay the last field in the class: a descriptor
+        /// declared after it is still null when this array is built.
+        /// </summary>
+        public static IReadOnlyList<DiagnosticDescriptor> All { get; } = new[]
+        {
+            InvalidImportAttributedMethodSignature,
+            InvalidJavaProxyCtorAttributeUsage,
+            JavaCtorImportMethodCannotBeInInterface,
+            AnnotatedMethodInUnannotatedType,
+            InvalidJavaProxyClassAttributeUsage,
+            JavaInterfaceProxyImplementationMustBeProxy,
+            ParameterOrReturnValueMissingAttribute,
+            ReturnConfigurationNotSupported,
+            JavaImportRequiresAllowUnsafeBlocks,
+            TypeNotSupported,
+            NonNullableStringTypeNotSupported,
+            KeywordNotSupportedInJavaImportMethod,
+            InvalidInheritance,
+        };
+
+        /// <summary>
+        /// Checks the descriptor table against the resources, ids, category and severity it relies
+        /// on and returns one message per problem; an empty list means the table is consistent.
+        /// Meant for tests. The generator itself never calls it.
+        /// </summary>
+        /// <param name="culture">The culture whose resources are looked up. Lookups fall back to the
+        /// neutral resources as usual, so only keys missing everywhere are reported.</param>
+        public static IReadOnlyList<string> GetConsistencyErrors(CultureInfo culture)
+        {
+            var errors = new List<string>();
+
+            var checkedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string resourceName in s_requestedResourceNames)
+            {
+                if (checkedNames.Add(resourceName)
+                    && JavaImportResources.ResourceManager.GetString(resourceName, culture) == null)
+                {
+                    errors.Add($"Resource '{resourceName}' is not defined in JavaImportResources.");
+                }
+            }
+
+            var knownIds = new HashSet<string>(Ids.All, StringComparer.Ordinal);
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < All.Count; i++)
+            {
+                DiagnosticDescriptor descriptor = All[i];
+                if (descriptor == null)
+                {
+                    errors.Add($"Entry {i} of All is null; All must be declared after every descriptor.");
+                    continue;
+                }
+
+                usedIds.Add(descriptor.Id);
+                if (!knownIds.Contains(descriptor.Id))
+                {
+                    errors.Add($"Entry {i} of All uses id '{descriptor.Id}', which is not declared in Ids.");
+                }
+
+                if (descriptor.Category != Category)
+                {
+                    errors.Add($"Entry {i} of All uses category '{descriptor.Category}' instead of '{Category}'.");
+                }
+
+                if (descriptor.DefaultSeverity != DiagnosticSeverity.Error || !descriptor.IsEnabledByDefault)
+                {
+                    errors.Add($"Entry {i} of All is not an error enabled by default.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    DiagnosticDescriptor earlier = All[j];
+                    if (earlier != null
+                        && earlier.Id == descriptor.Id
+                        && earlier.MessageFormat.Equals(descriptor.MessageFormat))
+                    {
+                        errors.Add($"Entries {j} and {i} of All share id '{descriptor.Id}' and message format, so they cannot be told apart.");
+                    }
+                }
+            }
+
+            foreach (string id in Ids.All)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    errors.Add($"Id '{id}' is declared in Ids but no descriptor uses it.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
